When adding a work role, the number box accepts any number, including one that another role already has, and the save goes straight through. The window can even suggest a taken number itself, because it picks the highest existing number by text order. Role numbers should identify one role each. Adding a role under a taken number should be refused with a message. If the taken number was the window's own suggestion, a fresh one should replace it. Suggestions should follow the numerically highest role number, ignore non-numeric ones, and start at 1000 when none are numeric. Editing existing roles should work as before.

The save handler asks only two things of its inputs before it builds the role: that the number is not empty and that the name is not empty. After that it creates a new base_server_work_role, or takes the one being edited, and carries on. Nothing compares the typed number with the numbers already in use, so a second role called 1005 can be sent off just like the first. Perhaps the server objects to that, but this would have to be checked, and the window has no wording for such a case anyway.

The suggestion logic makes the gap worse. GetMaxNo orders the roles by v_no descending, and v_no is a string, so the entry it takes is the last one in text order rather than the largest number. It parses that single entry and adds one. As long as every number has four digits the two orders agree, which is probably why this looks fine in daily use.

With roles numbered "999" and "1000" they no longer agree. Text order puts "999" last, so the present lines parse 999 and suggest 1000, which is taken. The new lines parse both, keep 1000 as the highest and suggest 1001. The case matters more once duplicates are refused: a refusal alongside the old suggestion would hand the user a number and then reject it, over and over.

Non-numeric numbers are the second way to go wrong. With "1005" and "A7", the letter sorts last, TryParse fails and leaves 0, and the suggestion is 1. The new loop skips "A7" because it does not parse and suggests 1006. If "A7" is the only role, today's answer is again 1. I prefer 1000 there, since that is already the starting number for an empty list and a list without numeric entries is in the same position. An ordinary list that ends in "1005" gives 1006 before and after.

So the two halves belong together: the check that refuses a taken number, and a suggestion that is never taken at the moment it is made. The highest parsed value plus one is larger than every number that parses, and the ones that do not parse cannot equal it, so no extra loop searching for a free number is needed. I keep decimal as the type, which leaves the return type of GetMaxNo and its parsing rules alone.

Both halves need the same data, so I read the numbers in one small helper, GetUsedNumbers. It treats a null list as having no numbers, which matches how GetMaxNo handles null today, and it drops empty values and trims the rest. I return a string array because that needs nothing beyond the System.Linq import that the present query already relies on. The helper touches only v_no, the one property the present query reads from those entries.

The check belongs after the two empty-input checks and before the role object is created, so a refused save has changed nothing. I compare the trimmed input with the trimmed existing numbers, so "1005 " counts as 1005. The comparison is otherwise exact: "01005" and "1005" are different strings and stay different roles. I do not trim the number that gets stored, because the request is about uniqueness, not about reformatting what people enter.

The check applies only when menuItem is null, that is, when the window was opened without a role. When an existing role is edited, its own number is in the list, so an unconditional check would refuse every edit. I could exclude the role by its pk, but the number box is read-only while editing, so the user cannot introduce a clash there and could not resolve one either. I know that the main roster roles window opens this one both without arguments and with its selected role, and both constructors stay as they are.

There is one more situation to get right. The window stays open after a successful add, and it may sit for a while with its suggestion filled in. Someone else can take that number in the meantime. Telling the user to pick another number would be unhelpful, since they never picked this one. I therefore remember the last suggestion in proposedNo. If the refused input equals it, the window fills in a newly computed number and names both the old and the new one in the message. The user still has to press save again, so nobody ends up with a number they have not seen.

If the user typed the number, I leave the text where it is, say that it is in use and put the focus back in the number box. Replacing deliberate input would be presumptuous, because they may have mistyped a single digit. To keep the remembered value and the box in step, both places that fill in a suggestion, the first load and the reset after an add, go through ProposeNextNo rather than setting the text themselves.

This does not close the gap between the check and the add completely. Two users saving the same number at nearly the same moment can both pass. Only the server can rule that out, and this window is not the place for it. The check also depends on the role list being current; the reset after a successful add already relies on the same list for its next number, so that is probably true. The price is one more read of the list for each attempt to add.

Tests should pin down the suggestion for these lists: empty gives 1000, "1005" gives 1006, "999" with "1000" gives 1001, "1005" with "A7" gives 1006, and "A7" alone gives 1000. For saving, a typed number that is taken must not reach AddReservationInfo and must stay in the box, while a suggestion that has since been taken must be replaced by a free one. Saving an edited role under its own number must still reach UpdateReservationInfo.

@@ -2,8 +2,8 @@
  * Lets the user add a work role or edit an existing one, saving it through RulesManager. Passing a
  * role to the constructor switches the window to edit mode. Window_Loaded calls InitData, which
  * either copies that role into the controls or proposes the next role number. saveBtn_Click checks
- * the inputs and writes the controls back onto that role or a new one. It then adds or updates
- * depending on whether pk is zero.
+ * the inputs, refuses a new role whose number is already taken, and writes the controls back onto
+ * that role or a new one. It then adds or updates depending on whether pk is zero.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,11 @@
         /// </summary>
         base_server_work_role menuItem = null;
 
+        /// <summary>
+        /// 最近一次自动填入的角色编号
+        /// </summary>
+        private string proposedNo = null;
+
         public AddWorkRoster()
         {
             this.InitializeComponent();
@@ -45,24 +50,45 @@
         /// </summary>
         private decimal GetMaxNo()
         {
-            // 1000 is the number proposed when the list is null or empty.
-            decimal maxNo = 1000;
+            // Compares the numbers by value, so "1000" ranks above "999". Entries that are not
+            // numeric are skipped.
+            decimal? maxNo = null;
+            foreach (var usedNo in GetUsedNumbers())
+            {
+                decimal number;
+                if (decimal.TryParse(usedNo, out number) && (maxNo == null || number > maxNo.Value))
+                {
+                    maxNo = number;
+                }
+            }
+
+            // 1000 is the number proposed when no role has a numeric number yet.
+            return maxNo == null ? 1000 : maxNo.Value + 1;
+        }
+
+        /// <summary>
+        /// 获取已被使用的角色编号
+        /// </summary>
+        private string[] GetUsedNumbers()
+        {
             var list = RulesManager.Instance.GetReservationInfoModelList();
-            if (list != null && list.Count > 0)
-            {
-                // Takes the entry whose v_no sorts last as a string, parses it and adds one, so
-                // "1005" gives 1006. If parsing fails, TryParse leaves 0 and the result is 1.
-                var item = (from c in list orderby c.v_no descending select c).FirstOrDefault();
-                decimal.TryParse(item.v_no, out maxNo);
-                maxNo += 1;
-            }
-            else
-            {
-                maxNo = 1000;
-            }
-
-            return maxNo;
-        }
+            if (list == null)
+            {
+                return new string[0];
+            }
+
+            return (from c in list where !string.IsNullOrEmpty(c.v_no) select c.v_no.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// 填入下一个可用的角色编号
+        /// </summary>
+        private void ProposeNextNo()
+        {
+            proposedNo = GetMaxNo().ToString();
+            txtRolesNo.Text = proposedNo;
+        }
+
         private void saveBtn_Click(object sender, RoutedEventArgs e)
         {
             var no = txtRolesNo.InputValue.ToString();
@@ -78,6 +104,23 @@
                 this.ShowMsgBox("角色名称不能为空");
                 return;
             }
+            // Only a new role is checked. An edited role keeps its number, which is in the list.
+            if (menuItem == null && GetUsedNumbers().Contains(no.Trim()))
+            {
+                if (no == proposedNo)
+                {
+                    // The proposed number was taken in the meantime, so a fresh one replaces it.
+                    ProposeNextNo();
+                    this.ShowMsgBox("角色编号 " + no + " 已被使用，已更新为 " + proposedNo + "，请确认后重新保存");
+                }
+                else
+                {
+                    this.ShowMsgBox("角色编号 " + no + " 已被使用，请更换编号");
+                    txtRolesNo.Focus();
+                }
+                return;
+            }
+
             base_server_work_role menu = null;
             if (menuItem == null)
             {
@@ -110,7 +153,7 @@
                     this.ShowMsgBox("保存角色信息成功");
                     // After a successful add the window stays open and proposes the next number
                     // for another entry. A failed save shows no message.
-                    txtRolesNo.Text = GetMaxNo().ToString();
+                    ProposeNextNo();
                     txtRolesName.Text = "";
                     txtRolesName.Focus();
                 }
@@ -142,7 +185,7 @@
                 }
                 else
                 {
-                    this.txtRolesNo.Text = GetMaxNo().ToString();
+                    ProposeNextNo();
                 }
             }
             catch (Exception ex)
